The Redis lookup used by the patient tests cannot be trusted once a reply is anything but a short, healthy one. A value with a line break comes back cut at the break. A refused database selection is ignored, so the lookup goes on in the wrong database. An error answer to the lookup leaves the test waiting, and a dropped connection looks like a missing key. The lookup should return the stored value whole and null only for a key that is really absent. In every other case it should fail at once, showing what Redis said when it answered. Tests should cover these cases.

RedisGet writes SELECT and GET in one go and then reads the answers with a StreamReader, one line at a time. It throws the first line away, compares the second with $-1, and returns the third as the value. That is right for exactly one shape of conversation: SELECT accepted, key present or absent, value on a single line. Everything else is either misread or not noticed at all.

The cut value is the weakness the present comment already admits. Suppose the stored value is an opening bracket, a line break, 99, a line break and a closing bracket, with each break being two bytes. Redis announces it as $8 and sends all eight bytes. The present code ignores the 8 and returns only the opening bracket, so a test that parses the result as JSON fails with a parser complaint that points at the stored data instead of at the reading. With the new code the same reply yields all eight bytes as the string.

The ignored first line is worse, because it can give a plausible answer. If Redis refuses the SELECT, the connection stays on database 0 and the GET runs there. The caller then gets null, or a value from a database it never asked for, with no hint of the refusal. The tests work out the database number from the hospital id, so a server configured with fewer databases than that arithmetic assumes would produce precisely this confusion.

An error answer to GET is a third case. Such an answer is a single line beginning with a minus sign. It differs from $-1, so the present code goes on to ask for another line that Redis has no reason to send, and the test sits waiting on an open socket. If the connection is closed instead, ReadLine gives null, the comparison with $-1 is false, and the next ReadLine gives null again. The caller is then told that the key is missing when in truth nothing was answered.

All of this has one cause: the code counts lines where the protocol describes replies. Each reply says in its first character what it is, and a bulk reply says how long it is. So I want one method, RedisReply, that reads exactly one reply and nothing past it, and RedisGet calls it twice. The first call is there only for the failure it may raise, and the second supplies the result. With that in place the SELECT answer is checked by the same rules as the GET answer, with no special case for either.

A smaller repair would be to keep the StreamReader and test both lines for a leading minus sign. That cures the errors but not the cut value, and the StreamReader is a poor base for the rest. The announced length counts bytes, whereas the reader hands out characters. The text 内科 is two characters but six bytes in UTF-8, so asking a reader for six characters would run past the value into whatever follows. Looping over lines until enough text has gathered would also mean guessing which line ending was consumed. Reading bytes and decoding once at the end avoids both problems.

Bringing in a Redis client library would solve it as well, but the helper deliberately speaks the protocol over a raw socket, and a new dependency is too much for one lookup. What is needed is small: a method that collects bytes up to the line feed, and a loop that fills a buffer of the announced size. The loop matters because a single Read on a network stream may return fewer bytes than were asked for. The byte collection uses a List, so System.Collections.Generic joins the imports.

For the outcomes, a status reply returns its text without the plus sign, and a bulk reply returns its value, or null when the length is negative. Anything else throws InvalidDataException with the reply in the message, so a refusal reads as what Redis actually said. I let integer replies fall into that branch too, since neither SELECT nor GET should produce one and inventing a meaning for it would only hide a mistake. A stream that ends early throws EndOfStreamException, whether it ends in a header, in the value or before the closing line break.

The empty value deserves a thought, because it sits next to the missing key. Redis announces it as $0, followed by an empty line. The present code gives an empty string there, and the new code must do the same: the buffer has length zero, the loop does not run, and the closing line break is still consumed. Only $-1 becomes null. Consuming that closing break after every value is also what lets a following reply be read from its true beginning.

RedisReply takes a plain Stream, so most cases can be pinned down without a server. A MemoryStream holding +OK, then a value, then $-1 should give OK, the whole value and null in that order. The last of these proves that reading stopped at the right byte. I use 内科, the bracketed value with line breaks and the empty string. For replies cut short I use $5 followed by abc, $3 followed by abc without its line break, and no bytes at all. Today the first of those would pass as the value abc.

Two checks belong against the real server, in the inpatient test where the database number is already at hand. A key that nothing writes must give null, and database -1 must raise the error with a message that starts with the Redis refusal. The second check is the one that shows RedisGet really looks at the SELECT answer, which the in-memory cases cannot show.

For the inpatient checks already there, nothing should change as long as Redis answers normally: a single-line JSON value is returned exactly as before, and the signature of RedisGet stays the same. The comment about values being cut stops being true, so it goes, and the summary states the new promise instead. The opening description of the class also gains a sentence about the replies written by hand, since those tests touch no patient endpoint.

@@ -5,8 +5,10 @@
  * read them back by barcode, from remote hospital and dealer services served locally by
  * Site.Serve, or straight out of Redis through RedisGet. Department, fee and sample codes resolve
  * to the local ids of the relation rows, while department text without a relation row is kept as
- * sent.
+ * sent. RedisGet fails on a refused or broken reply instead of answering null, and the last tests
+ * check that reading on replies written by hand.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Speaks the Redis text protocol over a raw socket at the host:port held in the RedisIP
-        /// setting, sending SELECT and GET in a single write.
+        /// setting, sending SELECT and GET in a single write. Answers the whole value, or null when
+        /// the key is missing, and throws when Redis refuses either command.
         /// </summary>
         static string RedisGet(int db, string key)
         {
@@ -54,13 +57,52 @@
                 var stream = tcp.GetStream();
                 var command = Encoding.UTF8.GetBytes("SELECT " + db + "\r\nGET " + key + "\r\n");
                 stream.Write(command, 0, command.Length);
-                var reader = new StreamReader(stream, Encoding.UTF8);
-                // The first line is the reply to SELECT; the second is the bulk header of GET, $-1
-                // when the key is missing, otherwise followed by the value on the next line, so a
-                // value containing a line break would be cut at it.
-                reader.ReadLine();
-                return reader.ReadLine() == "$-1" ? null : reader.ReadLine();
+                // The first reply belongs to SELECT and is read for the failure it may carry: after
+                // a refused SELECT the GET would quietly look in database 0.
+                RedisReply(stream);
+                return RedisReply(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads one reply and nothing beyond it: the text of a status, or the value of a bulk
+        /// reply, null for $-1. Any other reply, such as an error, throws with its text.
+        /// </summary>
+        static string RedisReply(Stream stream)
+        {
+            string head = RedisLine(stream);
+            if (head.StartsWith("+"))
+                return head.Substring(1);
+            if (!head.StartsWith("$"))
+                throw new InvalidDataException("Redis answered: " + head);
+            // The length counts bytes, not characters, so the value is decoded only once complete.
+            int length = int.Parse(head.Substring(1));
+            if (length < 0)
+                return null;
+            var value = new byte[length];
+            int done = 0;
+            while (done < length)
+            {
+                int read = stream.Read(value, done, length - done);
+                if (read == 0)
+                    throw new EndOfStreamException("Redis closed the connection inside a value");
+                done += read;
+            }
+            // The line break closing the value is not part of it.
+            RedisLine(stream);
+            return Encoding.UTF8.GetString(value);
+        }
+
+        static string RedisLine(Stream stream)
+        {
+            var line = new List<byte>();
+            for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
+            {
+                if (b < 0)
+                    throw new EndOfStreamException("Redis closed the connection inside a line");
+                line.Add((byte)b);
+            }
+            return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
         }
 
         /// <summary>
@@ -183,6 +225,9 @@
             // The Redis database is the hospital id's last digit plus 5: for hospital 1234 it is 4
             // + 5 = 9.
             int db = hsp % 10 + 5;
+            // Only a missing key answers null; a database Redis refuses is an error.
+            Assert.Null(RedisGet(db, hsp + "_NoSuchKey"));
+            Assert.StartsWith("Redis answered: -ERR", Assert.Throws<InvalidDataException>(() => RedisGet(-1, hsp + "_NoSuchKey")).Message);
             // The department index holds the mapped id for the department text and 99 for the text
             // 99, which has no relation row.
             Assert.Equal(new[] { dep, 99 }, JArray.Parse(RedisGet(db, hsp + "_HospitalDepInfo")).Select(t => (int)t));
@@ -192,5 +237,27 @@
             Assert.Equal("P1|赵六|" + dep + "|3", (string)inDep["PatientId"] + "|" + (string)inDep["PatientName"] + "|" + (int)inDep["PatientDep"] + "|" + (int)inDep["AgeUnit"]);
             Assert.Equal("P2", (string)JArray.Parse(RedisGet(db, hsp + "_99_HospitalInfo")).Single()["PatientId"]);
         }
+
+        /// <summary>The reply after the value shows that reading stopped at the right byte.</summary>
+        [Theory]
+        [InlineData("内科")]
+        [InlineData("[\r\n99\r\n]")]
+        [InlineData("")]
+        public void RedisValueIsReadToItsDeclaredLength(string value)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes("+OK\r\n$" + Encoding.UTF8.GetByteCount(value) + "\r\n" + value + "\r\n$-1\r\n"));
+            Assert.Equal("OK", RedisReply(stream));
+            Assert.Equal(value, RedisReply(stream));
+            Assert.Null(RedisReply(stream));
+        }
+
+        [Theory]
+        [InlineData("$5\r\nabc")]
+        [InlineData("$3\r\nabc")]
+        [InlineData("")]
+        public void RedisReplyCutShortIsNotTakenForAValue(string reply)
+        {
+            Assert.Throws<EndOfStreamException>(() => RedisReply(new MemoryStream(Encoding.UTF8.GetBytes(reply))));
+        }
     }
 }
